The confirmation shown before a stakeholder node is removed reads badly for some stakeholder names. If the name is missing or blank, the user is asked "Are you sure you want to remove ?", which does not say what is about to go. A very long name is put into the question in full and buries the question itself. An unnamed stakeholder should get a complete, translatable question with an English fallback, and a name of more than 60 characters should appear shortened. The caption, the question for ordinary names and the existing translations must stay as they are.

The question is built by localizing StakeholderNodeViewRemoveSymbolCommand_ConfirmQuestion, falling back to an English sentence if the result starts with "@", and putting contextViewModel.Stakeholder.Name into {0}. Nothing looks at the name on the way. string.Format turns a null argument into an empty string, so a stakeholder without a name produces "Are you sure you want to remove ?". A name of three spaces gives the same sentence with a wider gap. This is the one moment when the user has to be certain what is being removed, and a freshly created stakeholder probably can be in exactly that state.

The smallest remedy would be to put a stand-in such as "this stakeholder" into {0}. I decide against it, because the surrounding sentence comes from a translation: the stand-in would need its own translation and would still have to fit the grammar of every language around it. A complete question under its own key, with no placeholder, leaves the translator free. The key is StakeholderNodeViewRemoveSymbolCommand_ConfirmQuestionUnnamed, following the two existing ones. Until the resources contain it, Localize probably returns an "@"-prefixed text for it, as the existing checks suggest, and the user then sees the English fallback. In a translated interface that is an English sentence for unnamed stakeholders only, so the resource entries should follow soon.

That makes three lookups with the same "@" rule, and the rule is already written out twice, in the caption and in the question. I move it into one private method, LocalizeWithFallback, which takes the key and the English text. The caption then goes through it as well and gives the same result as before: the localized text, or "Remove element" if that text begins with "@". I keep the method non-static, because LocalizationService may be a member inherited from the base class, and an instance method works whichever way it is supplied.

For long names I set a limit of 60 characters, held in MaxNameLength. The dots count towards the limit, so the cut falls at 57 characters and "..." follows. If I kept 60 characters and then added the dots, a name of 61 characters would come out at 63, longer than it was. Trailing white space at the cut is trimmed so that the dots sit directly against the last word. The limit is a matter of judgement, not something the dialog dictates; it leaves ordinary names whole and keeps the question recognisable. The cut could in principle split a surrogate pair, which would spoil one character in a confirmation text, and I accept that.

With the English fallbacks, a stakeholder called Finance gives "Are you sure you want to remove Finance?" under both the present and the new lines. A null name gives "Are you sure you want to remove ?" today and "Are you sure you want to remove this unnamed stakeholder?" afterwards. A name made of 80 letters A is shown with all 80 today, and afterwards as 57 of them followed by three dots.

Some things I leave alone on purpose. A translation of the ordinary question may still use only {0}, because string.Format throws on any higher index, and the comment saying so stays. Spaces around an otherwise usable name are not stripped, so such names appear as they do now unless they exceed the limit. The stakeholder's own Name is only read; the shortening works on a local variable. The comment about what fills {0} and the description at the top of the file both need a word about the new behaviour, otherwise they would be incomplete.

A test should pin down null, empty and white-space names, each of which must give the unnamed question. It should also check both sides of the limit: 60 characters pass unchanged, and 61 come out as the first 57 plus the dots. One ordinary name with a translated question, and one where localization returns an "@" text, would show that the shared lookup keeps both paths. The caption deserves the same pair of checks, since it now uses that lookup too.

@@ -1,6 +1,7 @@
 /*
  * Removes a stakeholder node from the diagram after a localized confirmation, with English
- * fallbacks when localization yields an "@"-prefixed result. The command is marked PopupCommand.
+ * fallbacks when localization yields an "@"-prefixed result. A stakeholder without a name gets
+ * a question of its own, and a long name is shortened. The command is marked PopupCommand.
  * It leaves DeleteViewModel to DeleteViewCmd, so the base handling of the node view model decides
  * what is removed. GetExecuteAsync, CanExecute and Execute add nothing to the base.
  */
@@ -15,6 +16,9 @@
     [PopupCommand]
     public class StakeholderNodeViewRemoveSymbolCommand : DeleteViewCmd<StakeholderNodeViewModel>
     {
+        // Longest stakeholder name that the confirmation question shows in full.
+        private const int MaxNameLength = 60;
+
         /// <inheritdoc />
         protected override bool GetExecuteAsync(StakeholderNodeViewModel contextViewModel)
         {
@@ -29,12 +33,9 @@
         /// <inheritdoc />
         protected override string GetConfirmCaption(StakeholderNodeViewModel contextViewModel, object contextView)
         {
-            var description = LocalizationService.Localize("StakeholderNodeViewRemoveSymbolCommand_ConfirmCaption");
-            // Output beginning with "@" is not used; "Remove element" serves as the caption.
-            if (description.StartsWith("@"))
-            {
-                description = "Remove element";
-            }
+            var description = LocalizeWithFallback(
+                "StakeholderNodeViewRemoveSymbolCommand_ConfirmCaption",
+                "Remove element");
             
             return description;
         }
@@ -42,16 +43,35 @@
         /// <inheritdoc />
         protected override string GetConfirmQuestion(StakeholderNodeViewModel contextViewModel, object contextView)
         { 
-            var description = LocalizationService.Localize("StakeholderNodeViewRemoveSymbolCommand_ConfirmQuestion");
-            if (description.StartsWith("@"))
+            var name = contextViewModel.Stakeholder.Name;
+            if (string.IsNullOrWhiteSpace(name))
             {
-                description = "Are you sure you want to remove {0}?";
+                return LocalizeWithFallback(
+                    "StakeholderNodeViewRemoveSymbolCommand_ConfirmQuestionUnnamed",
+                    "Are you sure you want to remove this unnamed stakeholder?");
             }
 
-            // The stakeholder's Name fills {0}, so a stakeholder called Finance gives "Are you
-            // sure you want to remove Finance?" with the fallback text. Translations may use only
+            if (name.Length > MaxNameLength)
+            {
+                // The three dots count towards the limit.
+                name = name.Substring(0, MaxNameLength - 3).TrimEnd() + "...";
+            }
+
+            var description = LocalizeWithFallback(
+                "StakeholderNodeViewRemoveSymbolCommand_ConfirmQuestion",
+                "Are you sure you want to remove {0}?");
+
+            // The name, shortened if need be, fills {0}, so a stakeholder called Finance gives "Are
+            // you sure you want to remove Finance?" with the fallback text. Translations may use only
             // {0}, or string.Format throws.
-            return string.Format(description, contextViewModel.Stakeholder.Name);
+            return string.Format(description, name);
+        }
+
+        // Localized output beginning with "@" is not used; the English fallback replaces it.
+        private string LocalizeWithFallback(string key, string fallback)
+        {
+            var text = LocalizationService.Localize(key);
+            return text.StartsWith("@") ? fallback : text;
         }
 
         /// <inheritdoc />
